The slide transitions of menu views are written out twice. Showing and hiding each repeat the same tween setup, the same 640 distance and the same 0.15 s duration, and each has its own branch for the no-direction case. That makes it easy to change the timing, easing or distance in one place and forget the other, so views would enter and leave differently. The transition should be described once, with the distance and duration named. Every direction must behave exactly as it does now: same start and end positions, same easing, and the same completion calls.

Today `show` and `hide` each build their own slide. `show` activates the object, then branches on `DIRECTION.NONE`. In the NONE branch it fetches the `RectTransform`, sets `anchoredPosition` to zero and calls `showDone`. In the other branch it fetches the `RectTransform` again, sets the start position to `640 * coef` on x and tweens it to zero over 0.15 s with `Ease.OutSine`, calling `showDone` when the tween completes. `hide` has the same shape. For NONE it calls `hideDone` straight away. Otherwise it tweens to `-640 * coef` over 0.15 s with the same easing and then calls `hideDone`.

So the literal 640, the literal 0.15f, the easing and the whole `DOTween.To(() => rtr.anchoredPosition, x => rtr.anchoredPosition = x, ...)` getter/setter pair appear twice. The NONE check also appears twice. Nothing ties them together, so a tweak to one side's duration or easing would leave entering and leaving views out of step.

My plan is to name the two numbers as private constants, `SLIDE_OFFSET` (640) and `SLIDE_DURATION` (0.15), and add two private helpers. The first, `getSlideX`, turns a direction into the signed x offset by multiplying `SLIDE_OFFSET` by `getCoefByDirection`. The second, `slideTo`, takes the `RectTransform`, a target, the direction and a `TweenCallback`. If the direction is NONE it calls the callback at once and does not move anything. Otherwise it runs the one shared tween and hooks the callback to `OnComplete`.

With those helpers, `show` fetches the `RectTransform` once. It sets the start position to zero for NONE and to `getSlideX(direction)` for any other direction, then calls `slideTo` toward zero with `showDone`. `hide` calls `slideTo` toward `-getSlideX(direction)` with `hideDone`. `TweenCallback` lives in `DG.Tweening`, which the file already imports, so no new using line is needed. The method groups `this.showDone` and `this.hideDone` convert to it just as they do today when passed to `OnComplete`.

I considered a smaller helper that only wraps the `DOTween.To(...)` call and leaves both NONE branches where they are. That removes the tween duplication but keeps two separate if/else blocks that mean the same thing: "with no direction, finish immediately". Moving the NONE shortcut into `slideTo` means the rule lives in one spot.

The one asymmetry is that `show` with NONE still has to put the view at the centre first, while `hide` with NONE leaves the view where it is. I handle that in `show` by choosing the start position with a conditional before calling `slideTo`. In the NONE case the start position is already the target, and `slideTo` simply fires `showDone`. I also considered returning a `Vector2` offset and negating it for `hide`. Negating a vector built with y = 0 gives y = -0, which is harmless but muddier, so I build the `Vector2` from the signed float at each call site instead.

Tracing examples keeps me honest. Under the present lines, `show(RIGHT)` places the view at (640, 0) and tweens to (0, 0) in 0.15 s. Under the new lines, `getSlideX(RIGHT)` is 640 × 1 = 640, so the start is (640, 0) and the target is `Vector2.zero`, with the same duration and easing. `hide(RIGHT)` today tweens to (-640, 0). Now it targets (-getSlideX(RIGHT), 0) = (-640, 0). For LEFT the coefficient is -1, so `show` starts at (-640, 0) and `hide` ends at (640, 0), both before and after. `show(NONE)` still sets (0, 0) and then calls `showDone`, and `hide(NONE)` still calls `hideDone` without moving the view.

There is one small difference in `hide(NONE)`. The `RectTransform` is now fetched and `getSlideX(NONE)` is evaluated, giving -640 from the -1 coefficient, before `slideTo` returns early. The value is never applied, and `GetComponent` has no side effect, so behaviour is unchanged. It does make the comment on `getCoefByDirection` false, because that comment claims `show` and `hide` handle NONE before calling it. I will rewrite the comment to say the result for NONE is never used to move a view.

The comments inside `show` and `hide` quote 640 and 0.15 s. I will reword them in terms of the named constants and mention the NONE behaviour where it now lives. The ordering comment in `hideDone` and the `resizeApp` frame delay are untouched.

Callers are unaffected. `UIManager` starts `from.hide(dir)` as a coroutine, and subclasses override `Start`, `OnDestroy`, `translate`, `refresh`, `begin`, `end` and `reset`, or call `resizeApp`. Every public signature stays as it is, and the new members are private. A test, probably in play mode, should pin down the positions for each direction: after `show(RIGHT)` the view starts at x 640 and ends at 0, and after `hide(LEFT)` it ends at x 640. It should also check that `showDone` and `hideDone` run exactly once per transition, including the NONE case where they must run synchronously within the frame after the yield.

@@ -11,6 +11,12 @@
 
 public class UIView : UINode
 {
+    /** Horizontal distance a view travels when it slides in or out */
+    private const float SLIDE_OFFSET = 640f;
+
+    /** Duration in seconds of every slide transition */
+    private const float SLIDE_DURATION = 0.15f;
+
     public virtual void Start()
     {
         Singleton<UIManager>.Instance.onLanguageUpdated += translate;
@@ -27,9 +33,27 @@
 
     public static int getCoefByDirection(UIManager.DIRECTION direction)
     {
-        // RIGHT gives 1; every other direction gives -1, including NONE, which show and hide
-        // handle before calling this.
+        // RIGHT gives 1; every other direction gives -1, including NONE, for which the result
+        // is never used to move a view.
         return (direction == UIManager.DIRECTION.RIGHT ? 1 : -1);
+    }
+
+    /** Signed x a view slides in from for direction; a view sliding out heads to its opposite */
+    private static float getSlideX(UIManager.DIRECTION direction)
+    {
+        return SLIDE_OFFSET * UIView.getCoefByDirection(direction);
+    }
+
+    /** Tweens rtr to target, then calls onComplete; with NONE, calls onComplete at once without moving */
+    private void slideTo(RectTransform rtr, Vector2 target, UIManager.DIRECTION direction, TweenCallback onComplete)
+    {
+        if (direction == UIManager.DIRECTION.NONE)
+        {
+            onComplete();
+            return;
+        }
+
+        DOTween.To(() => rtr.anchoredPosition, x => rtr.anchoredPosition = x, target, SLIDE_DURATION).SetEase(Ease.OutSine).OnComplete(onComplete);
     }
 
     public virtual void translate()
@@ -71,22 +95,11 @@
         yield return 0;
         this.gameObject.SetActive(true);
 
-        if (direction == UIManager.DIRECTION.NONE)
-        {
-            RectTransform rtr = this.GetComponent<RectTransform>();
-            rtr.anchoredPosition = Vector2.zero;
-            showDone();
-        }
-        else
-        {
-            int coef = UIView.getCoefByDirection(direction);
-            RectTransform rtr = this.GetComponent<RectTransform>();
-            // With RIGHT the view starts at x 640; with LEFT it starts at -640. Either way it
-            // slides to 0 in 0.15 s.
-            rtr.anchoredPosition = new Vector2(640 * coef, 0);
-
-            DOTween.To(() => rtr.anchoredPosition, x => rtr.anchoredPosition = x, Vector2.zero, 0.15f).SetEase(Ease.OutSine).OnComplete(this.showDone);
-        }
+        RectTransform rtr = this.GetComponent<RectTransform>();
+        // With RIGHT the view starts at x SLIDE_OFFSET; with LEFT it starts at -SLIDE_OFFSET.
+        // Either way it slides to 0 in SLIDE_DURATION. With NONE it is placed at the centre.
+        rtr.anchoredPosition = (direction == UIManager.DIRECTION.NONE) ? Vector2.zero : new Vector2(getSlideX(direction), 0);
+        slideTo(rtr, Vector2.zero, direction, this.showDone);
     }
 
     public void showDone()
@@ -116,19 +129,9 @@
         hideStart();
         yield return 0;
 
-        if (direction == UIManager.DIRECTION.NONE)
-        {
-            hideDone();
-        }
-        else
-        {
-            int coef = UIView.getCoefByDirection(direction);
-            RectTransform rtr = this.GetComponent<RectTransform>();
-
-            // Exits to the side opposite its coefficient: with RIGHT it moves to x -640 while the
-            // incoming view enters from 640.
-            DOTween.To(() => rtr.anchoredPosition, x => rtr.anchoredPosition = x, new Vector2(-640 * coef, 0), 0.15f).SetEase(Ease.OutSine).OnComplete(this.hideDone);
-        }
+        // Exits to the side opposite its coefficient: with RIGHT it moves to x -SLIDE_OFFSET while
+        // the incoming view enters from SLIDE_OFFSET. With NONE it finishes where it stands.
+        slideTo(this.GetComponent<RectTransform>(), new Vector2(-getSlideX(direction), 0), direction, this.hideDone);
     }
 
     public void hideDone()
